When swapping two reservations, the dialog only says that each one keeps its number of nights. The user must work out the resulting rooms and dates before saving. Show where both reservations would end up once the second is chosen, including when the swap cannot fit the calendar.

The swap dialog offers a list of other movable stays and one fixed sentence under "Datas", saying that each reservation keeps its number of nights. Nothing in it reacts to the choice. The user has to combine the other stay's room and check-in with this stay's nights, and then the reverse, in their head. A swap that runs past the calendar is refused only after the form has been accepted, so the user learns about it with the dialog already gone.

I want a "Resultado" row that follows the selection. Asking for confirmation after "Guardar" would also expose the outcome, but it adds a step to every swap and comes too late for comparing partners. The row starts as a dash and returns to it if the selection is ever empty. The existing sentence stays, because it explains the rule behind the dates.

Take folio 12, in room 101 from 01/03/2025 for three nights, and folio 15, in room 204 from 10/03/2025 for two. Today picking folio 15 leaves the dialog's text as it was. With the new row it reads "#12: quarto 204, 10/03/2025 a 13/03/2025" and, below, "#15: quarto 101, 01/03/2025 a 03/03/2025", assuming the usual slash as date separator.

The preview adds nights to a check-in itself, so it needs the same protection as the save path: with the other check-in two days before the last calendar day and five nights to place, AddDays would throw inside the selection handler. I therefore put the comparison in one local function used by both the preview and the check after the form, and share the message text too. The check stays strict, so a stay that ends exactly on the last day is still accepted. Tests should pin down both lines for unequal night counts, the refusal in each direction, that exact boundary, and the row changing when another partner is picked.

@@ -324,15 +324,28 @@
         var form = new HotelForm(Owner, $"Trocar a posição do fólio #{stay.Id}");
         var choice = form.Choice("Outra reserva", candidates, null, "Display");
         form.Row("Datas", OperationsUi.Text("Cada reserva conserva o seu número de noites.", 13), null);
+        const string calendarExceeded = "As datas da troca excedem o calendário.";
+        // True when the moved stay's nights, counted from the target's check-in, pass the last
+        // calendar day.
+        static bool Overflows(HotelStay moved, HotelStay target) =>
+            (DateTime.MaxValue.Date - target.CheckIn).Days < moved.Nights;
+        static string Landing(HotelStay moved, HotelStay target) =>
+            $"#{moved.Id}: quarto {target.RoomNumber}, {target.CheckIn:dd/MM/yyyy} a {target.CheckIn.AddDays(moved.Nights):dd/MM/yyyy}";
+        // The outcome follows the selected partner, so both new positions are known before saving.
+        var outcome = OperationsUi.Text("—", 13);
+        form.Row("Resultado", outcome, null);
+        choice.SelectionChanged += (_, _) => outcome.Text = choice.SelectedItem is not HotelStay partner ? "—"
+            : Overflows(stay, partner) || Overflows(partner, stay) ? calendarExceeded
+            : Landing(stay, partner) + "\n" + Landing(partner, stay);
         HotelStay? other = null;
         // Returns when the form is cancelled or no partner was picked.
         if (!form.Edit(() => other = HotelForm.Selected<HotelStay>(choice, "Seleccione a segunda reserva."), "Guardar") || other is null) return;
         // Guards the AddDays calls below, which would go past DateTime.MaxValue. If the other
         // stay's check-in is two days before the calendar's last day and this stay has five
         // nights, 2 < 5 and the swap is refused.
-        if ((DateTime.MaxValue.Date - other.CheckIn).Days < stay.Nights || (DateTime.MaxValue.Date - stay.CheckIn).Days < other.Nights)
-        {
-            ShowStatus("As datas da troca excedem o calendário.", true);
+        if (Overflows(stay, other) || Overflows(other, stay))
+        {
+            ShowStatus(calendarExceeded, true);
             return;
         }
         // Each stay takes the other's room and check-in and keeps its own nights. For example,
